Replacing the X4, X10 or X20 view size leaves ViewResolution on the old size until the caller remembers to call ResetViewResolution, so code that recalibrates the current magnification can silently work with an outdated view. ViewResolution should follow as soon as the size for the current magnification is replaced. Callers should also be able to read or replace the size of any magnification by passing the magnification itself, without switching the current one. Asking this way for a magnification that has no size should fail with an ArgumentOutOfRangeException. ResetViewResolution must keep working as it does today.

The class keeps one view size per magnification and a separate copy of the one in force, which it hands out as ViewResolution. The header comment says plainly that setting Magnification or calling ResetViewResolution refreshes that copy, while the scale setters do not, and it puts the duty of resetting on whoever changes a scale. The setters bear this out: each stores its value in m_ScaleX04, m_ScaleX10 or m_ScaleX20 and does nothing else. The cause of the problem is therefore a derived value that only some of its inputs refresh.

Take an object at X4 whose X4 size is 4289 by 3272, with ViewResolution in agreement. Assigning ScaleX04 a size of 4300 by 3280 today makes ScaleX04 read 4300 by 3280 while ViewResolution still answers 4289 by 3272, until someone calls ResetViewResolution. Nothing throws, and both values look reasonable. With the setters refreshing the copy, ViewResolution answers 4300 by 3280 straight after the assignment.

The most direct cure is for each scale setter to call ResetViewResolution after storing its value. I could compare the setter's magnification with the current one first and refresh only on a match, but that adds a condition to three places and gains nothing: if the object is at X4 and ScaleX10 is replaced, the refresh copies the unchanged X4 size again and ViewResolution keeps its value.

Another route is to drop the stored copy and work out ViewResolution on every read. The present if chain argues against it. A magnification other than X4, X10 or X20 matches no branch, so m_ViewResolution keeps whatever it last held. A purely computed property has no last value to return in that case and would need an invented one. Keeping the copy preserves this behaviour, and the refresh stays in the one method that already owns it.

The second gap is access by magnification. The choice of size for a magnification exists only inside ResetViewResolution, tied to m_Magnification. Code that holds a magnification value and wants its size has to repeat the same chain over ScaleX04, ScaleX10 and ScaleX20, or change Magnification, read ViewResolution and change it back. The first duplicates knowledge that belongs here; the second disturbs shared state just to answer a question. So I want GetScale and SetScale, both taking the magnification, with the selection pulled into a private FindScale that ResetViewResolution uses as well. The read and the refresh then cannot drift apart.

FindScale returns a bool and passes the size through an out parameter, because its two users need different answers for an unsupported magnification. ResetViewResolution has to leave ViewResolution alone, so it assigns only when a size is found. GetScale has no earlier value to fall back on, and returning an empty size would push a zero width or height into somebody's arithmetic, so it throws ArgumentOutOfRangeException with the offending value attached. SetScale throws the same exception, since quietly discarding a size would be worse than refusing it. Both get the exception from one small helper, which keeps the wording identical.

SetScale assigns through the ScaleX04, ScaleX10 and ScaleX20 properties rather than the fields. That way the refresh happens in the setters alone and both ways of replacing a size behave alike. For an object at X4, calling SetScale with X10 and 1700 by 1300 changes what GetScale returns for X10 and leaves ViewResolution on the X4 size; a later ResetViewResolution still picks the X4 size, because the current magnification never moved. There is no loop to worry about, as ResetViewResolution reads fields through FindScale and calls no setter.

For existing callers, the property names and types stay as they are, and so does the signature of ResetViewResolution. Code that sets a scale and then resets gets the same final result, the reset merely repeating the copy. The one visible difference is timing: anybody who replaces the current scale and reads ViewResolution before resetting now sees the new size. That is the point of the work, but whether any caller deliberately relies on the old value during that interval still has to be checked. Assigning the Size directly instead of building a new one from its width and height makes no difference, since Size is a struct and is copied either way. No new field is needed.

The header comment becomes false the moment the setters refresh, so it has to be rewritten along with them. It should state that replacing a scale is enough, and that the by-magnification access leaves the current magnification alone, since that is what separates it from going through Magnification.

Tests should pin down the setter for each of the three magnifications while it is current, and one setter while another magnification is current, where ViewResolution must not move. They should check that GetScale returns each size without altering Magnification or ViewResolution, and that SetScale on the current magnification updates ViewResolution. For an unsupported magnification, GetScale and SetScale must throw, while ResetViewResolution must leave the last size in place without throwing. If MAGNIFICATION is an enum, as it probably is, a cast from an undefined number supplies that value.

@@ -1,8 +1,9 @@
 /*
  * Holds view sizes for the X4, X10 and X20 magnifications and exposes the one matching the current
- * magnification as ViewResolution. Setting Magnification or calling ResetViewResolution copies the
- * matching scale size into ViewResolution. The ScaleX setters do not, so a caller that changes a
- * scale must reset the view resolution afterwards.
+ * magnification as ViewResolution. Setting Magnification, replacing a scale or calling
+ * ResetViewResolution copies the matching scale size into ViewResolution, so a caller that changes
+ * a scale need not reset the view resolution afterwards. GetScale and SetScale reach the size of
+ * any of these magnifications without changing the current one.
  */
 #region Reference
 
@@ -57,9 +58,8 @@
         /// </summary>
         public void ResetViewResolution()
         {
-            if (m_Magnification == MAGNIFICATION.X4) m_ViewResolution = new Size(m_ScaleX04.Width, m_ScaleX04.Height);
-            else if (m_Magnification == MAGNIFICATION.X10) m_ViewResolution = new Size(m_ScaleX10.Width, m_ScaleX10.Height);
-            else if (m_Magnification == MAGNIFICATION.X20) m_ViewResolution = new Size(m_ScaleX20.Width, m_ScaleX20.Height);
+            Size scale;
+            if (FindScale(m_Magnification, out scale)) m_ViewResolution = scale;
 
         }
         public Size ViewResolution
@@ -67,21 +67,58 @@
             get { return m_ViewResolution; }
         }
 
+        /// <summary>
+        /// Returns the view size of the given magnification. Magnification and ViewResolution stay
+        /// as they are. Throws ArgumentOutOfRangeException for anything but X4, X10 and X20.
+        /// </summary>
+        public Size GetScale(MAGNIFICATION magnification)
+        {
+            Size scale;
+            if (!FindScale(magnification, out scale)) throw NoScale(magnification);
+            return scale;
+        }
+        /// <summary>
+        /// Replaces the view size of the given magnification. ViewResolution follows when that
+        /// magnification is the current one. Throws ArgumentOutOfRangeException for anything but
+        /// X4, X10 and X20.
+        /// </summary>
+        public void SetScale(MAGNIFICATION magnification, Size scale)
+        {
+            if (magnification == MAGNIFICATION.X4) ScaleX04 = scale;
+            else if (magnification == MAGNIFICATION.X10) ScaleX10 = scale;
+            else if (magnification == MAGNIFICATION.X20) ScaleX20 = scale;
+            else throw NoScale(magnification);
+        }
+        private bool FindScale(MAGNIFICATION magnification, out Size scale)
+        {
+            scale = Size.Empty;
+            if (magnification == MAGNIFICATION.X4) scale = m_ScaleX04;
+            else if (magnification == MAGNIFICATION.X10) scale = m_ScaleX10;
+            else if (magnification == MAGNIFICATION.X20) scale = m_ScaleX20;
+            else return false;
+
+            return true;
+        }
+        private static ArgumentOutOfRangeException NoScale(MAGNIFICATION magnification)
+        {
+            return new ArgumentOutOfRangeException("magnification", magnification, "No view size is held for this magnification.");
+        }
+
         public Size ScaleX04
         {
             get { return m_ScaleX04; }
-            set { m_ScaleX04 = value;}
+            set { m_ScaleX04 = value; ResetViewResolution(); }
         }
         public Size ScaleX10
         {
             get { return m_ScaleX10; }
-            set { m_ScaleX10 = value; }
+            set { m_ScaleX10 = value; ResetViewResolution(); }
         }
 
         public Size ScaleX20
         {
             get { return m_ScaleX20; }
-            set { m_ScaleX20 = value; }
+            set { m_ScaleX20 = value; ResetViewResolution(); }
         }
 
         /// <summary>
